The level-select screen only applies saved progress to the first-stage buttons. Second-stage buttons are never locked and never show earned stars, so later levels can be picked before they are reached. The stage lock sprites are never shown either. Second-stage levels should follow the same saved progress, numbered on from the first stage. Locked buttons in either stage should show their stage's lock sprite when one is assigned.

Today `Start` reads `unlockedLevel` and loops only over `firstStageButtons`. A button whose level is above the unlocked level gets `interactable = false`. An unlocked one lights its first `StarsLevelN` star icons and turns the arrow before it yellow. `secondStageButtons`, `firstStageLock` and `secondStageLock` are public fields that nothing reads. Any second-stage button stays clickable whatever the saved progress, and its stars stay dim. A locked first-stage button only gets Unity's disabled tint, never the lock art the scene provides.

For the second stage I continue the numbering from the first stage: button j stands for level `firstStageButtons.Length + j + 1`. The caller builds seven first-stage buttons, so second-stage button 0 is level 8. That matches the single `Level` and `StarsLevelN` keys already in use, so the saved format stays the same. I write a separate loop rather than folding both arrays into one generic helper. The first stage also colours `arrows`, and the caller sizes that array for the first stage only (six arrows for seven buttons). Second-stage buttons therefore touch no arrows, and I don't guess at an arrow layout across stages.

The lock sprite goes on the button's own `image.sprite`, and only when the stage's lock sprite is non-null. The caller sets neither lock sprite. An unconditional assignment would blank its locked buttons, while the null check leaves them exactly as they look today. The same reasoning applies to `secondStageButtons`: the caller never assigns it, so it is probably null on a component added from code. The second loop therefore runs only when the array exists. Without that check the caller's level-select screen would throw in `Start`. Star lighting in the second loop keeps the same child layout and the same rule that a saved count must not exceed the number of star icons.

Two examples, with seven first-stage buttons. With `unlockedLevel` 3, first-stage buttons 0 to 2 stay interactable, and buttons 3 to 6 are disabled and, if `firstStageLock` is set, show it. Currently every second-stage button stays clickable. With the change, second-stage button 0 (level 8) and every later one are disabled and get `secondStageLock` when it is assigned. With `unlockedLevel` 9, second-stage buttons 0 and 1 stay interactable and light stars from `StarsLevel8` and `StarsLevel9`, and the rest lock.

A test should pin down several cases. Second-stage numbering starts right after the last first-stage button. Lock sprites only appear on locked buttons. A missing lock sprite leaves the button's existing sprite alone. A missing second-stage array leaves the first stage behaving exactly as before. The star-lighting cases are unlocked levels with zero stars and with the full star count. `StartLevel` is untouched: second-stage buttons still pass their own level number through their click handlers, which probably already use the continued numbering.

@@ -47,6 +47,8 @@
             if(i + 1 > unlockedLevel)
             {
                 firstStageButtons[i].interactable = false;
+                if (firstStageLock != null)
+                    firstStageButtons[i].image.sprite = firstStageLock;
             }
             else
             {
@@ -58,6 +60,32 @@
                 if(i > 0)
                 {
                     arrows[i - 1].color = Color.yellow;
+                }
+            }
+        }
+
+        // Second-stage buttons continue the level numbering after the first stage, so with seven
+        // first-stage buttons, button 0 here stands for level 8. Arrows only link first-stage
+        // levels. Scenes without a second stage may leave the array unset.
+        if (secondStageButtons != null)
+        {
+            int offset = firstStageButtons.Length;
+            for (int i = 0; i < secondStageButtons.Length; i++)
+            {
+                int level = offset + i + 1;
+                if(level > unlockedLevel)
+                {
+                    secondStageButtons[i].interactable = false;
+                    if (secondStageLock != null)
+                        secondStageButtons[i].image.sprite = secondStageLock;
+                }
+                else
+                {
+                    stars = PlayerPrefs.GetInt("StarsLevel" + level, 0);
+                    for (int s = 0; s < stars; s++)
+                    {
+                        secondStageButtons[i].transform.GetChild(0).transform.GetChild(s).GetComponent<Image>().color = Color.white;
+                    }
                 }
             }
         }
